When a server time zones response carries message XML and the time zone definitions container follows it with no whitespace in between, the parser skips the container's start tag. TimeZoneDefinitions then comes back empty, although the server sent definitions and nothing signals a problem. The same response with a line break between the two elements parses correctly.

Rework the response parsing so that the element after the message XML is always examined, however the document is formatted. The definitions must arrive complete and in document order. Status fields, the message XML value and the public surface stay as they are.

The parser is a forward-only walk over an XmlTextReader, so everything depends on where each step leaves the reader. In the loop that handles the response element, every pass runs a chain of start-element tests, then asks whether the response element has closed, then calls Read. That rhythm only works if the branch that matched leaves the reader on a node that is finished with. Most branches keep that promise. The message XML branch does not.

The difference lies between ReadString and ReadInnerXml. ReadString on a simple text element stops on that element's own end tag, so the following Read steps onto the next sibling, which is what the loop wants. ReadInnerXml consumes the content and the end tag as well, and leaves the reader on whatever comes after. When the loop then calls Read, it moves past a node that no test has looked at.

Whether that hurts depends on what the skipped node is. If it is whitespace, nothing is lost. If it is the response end tag, the close check catches it before Read runs. If it is the start tag of another element, that element is gone. The definitions container is the costly case, because its branch is the only place where definitions are constructed. Once its start tag is missed, the individual definition elements go by in the outer chain, where nothing matches them.

Take a compact response, assuming the Soap constants hold the matching element names: a MessageXml element containing one value, immediately followed by a TimeZoneDefinitions element with two TimeZoneDefinition children. Under the present lines xmlMessage receives the inner XML and the reader sits on the TimeZoneDefinitions start tag. The close check is false, Read moves to the first child, and parsing ends with a count of 0. Put a line break between the two elements and Read consumes only the line break, so the count is 2. With the new lines the branch goes straight back to the top of the loop, the container's start tag is tested, and the count is 2 in both layouts.

The cure for the ordinary case is a continue after ReadInnerXml, so the node it lands on goes through the whole chain first. I prefer that to a flag that suppresses the next Read, because only one branch moves ahead and the reason can sit right beside the call. If the next node is the response end tag, no start test matches it, the close check breaks, and the result is the same as today.

A self-closing message XML element deserves its own path. It has no separate end tag, and I don't want the loop's position to rest on how ReadInnerXml steps off such an element, particularly when the response end tag comes next. So I test IsEmptyElement first, store an empty string, which is also what ReadInnerXml returns for an element without content, and let the normal Read leave the element. With an empty MessageXml directly before a container of two definitions, the new lines give an empty xmlMessage and a count of 2.

I considered replacing ReadInnerXml with something that stops on the end tag, such as reading a subtree. That would put the string's construction at risk: namespace declarations and whitespace in xmlMessage could come out differently. The value is fine today and only the position afterwards is wrong, so I keep the call and fix the position.

Another tempting shape is to move the close check into the loop condition and drop the break. That would be wrong here. IsStartElement calls MoveToContent, so the tests themselves can move the reader over whitespace and onto the response end tag. A check made only at the top would see the whitespace, the tests would slide onto the end tag, and Read would go past it. The close check has to stay after the tests, in the response loop and in the definitions loop alike.

That hidden movement is also why I want the conditions easier to read. Each one now spells out IsStartElement, LocalName and NamespaceURI separately, and the two close checks repeat a longer combination. XmlReader has an IsStartElement overload taking a local name and a namespace that performs the same three comparisons, so using it changes no outcome. For the closing side there is no equivalent, so a small private IsElementClosed holds the name, namespace and end-tag-or-self-closing test, and its comment says that it leaves the reader where it is.

The definitions loop moves to its own method, ParseTimeZoneDefinitions. At present it sits three loops deep, which makes it hard to see which Read belongs to which element. The method starts on the container's start tag and returns on its end tag, or on the container itself when it is self-closing, exactly the position where the inline loop breaks. The response loop can then treat it like any other branch that has finished with its node. The TimeZoneDefinition constructor still gets the same reader and element name; it probably stops on the definition's own end tag, and nothing here alters what it is given.

For callers the only visible difference is that elements right after the message XML, such as the definitions, which used to vanish now appear. The Service class builds this object from a stream and hands it back from GetServerTimeZones, and the constructor and the TimeZoneDefinitions property keep their signatures. A caller that took an empty list to mean the server knew no matching zones was misled in the compact case and now gets the real answer.

The header comment needs a correction too, since it describes a third loop nested with the others. It should say that the container is walked in a separate method, and that the node after the message XML is examined before the reader moves on. That second point is the rule the present code breaks, so it is worth stating where the next maintainer will look first.

A test should feed the internal constructor a compact document with message XML directly before two definitions and expect both, in order, along with the message XML content. The same document with line breaks should give the same count, which pins down that formatting has no influence. Two more cases cover the edges: a self-closing message XML element before the container, and message XML as the last child of the response, where parsing has to finish normally with an empty list. A self-closing container should also leave the list empty.

@@ -2,7 +2,8 @@
  * Turns a server-time-zones SOAP response into a list of TimeZoneDefinition objects, reading the
  * stream once from the internal constructor. An outer loop takes server version info and waits for
  * the response start element. A nested loop then collects the response class, the status fields
- * and the definitions until that element closes, and a third loop walks the definitions container.
+ * and the definitions until that element closes; the definitions container is walked in a method of
+ * its own. The node that follows the message XML is examined before the reader moves on.
  * Status values go into fields inherited from Response, and definitions go into the list behind
  * the property.
  */
@@ -41,11 +42,11 @@
 			// response element other than server version info are skipped.
 			while (xmlReader.Read())
 			{
-				if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.SERVER_VERSION_INFO_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
+				if (xmlReader.IsStartElement(Soap.SERVER_VERSION_INFO_ELEMENT, Namespace.TYPE))
 				{
 					this.serverVersionInfo = new ServerVersionInfo(xmlReader);
 				}
-				else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.GET_SERVER_TIME_ZONES_RESPONSE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+				else if (xmlReader.IsStartElement(Soap.GET_SERVER_TIME_ZONES_RESPONSE_ELEMENT, Namespace.MESSAGE))
 				{
 					string responseClassAttribute = xmlReader.GetAttribute(Soap.RESPONSE_CLASS_ATTRIBUTE);
 
@@ -56,56 +57,79 @@
 
 					while (true)
 					{
-						if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_TEXT_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+						if (xmlReader.IsStartElement(Soap.MESSAGE_TEXT_ELEMENT, Namespace.MESSAGE))
 						{
 							this.message = xmlReader.ReadString();
 						}
-						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.RESPONSE_CODE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+						else if (xmlReader.IsStartElement(Soap.RESPONSE_CODE_ELEMENT, Namespace.MESSAGE))
 						{
 							string responseCode = xmlReader.ReadString();
 							this.responseCode = EnumUtil.ParseResponseCode(responseCode);
 						}
-						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.DESCRIPTIVE_LINK_KEY_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+						else if (xmlReader.IsStartElement(Soap.DESCRIPTIVE_LINK_KEY_ELEMENT, Namespace.MESSAGE))
 						{
 							this.descriptiveLinkKey = xmlReader.ReadString();
 						}
-						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.MESSAGE_XML_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+						else if (xmlReader.IsStartElement(Soap.MESSAGE_XML_ELEMENT, Namespace.MESSAGE))
 						{
-							this.xmlMessage = xmlReader.ReadInnerXml();
+							if (xmlReader.IsEmptyElement)
+							{
+								this.xmlMessage = string.Empty;
+							}
+							else
+							{
+								// ReadInnerXml moves past the end tag, so the reader is already on
+								// the next node, which must be examined before reading on.
+								this.xmlMessage = xmlReader.ReadInnerXml();
+								continue;
+							}
 						}
-						else if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.TIME_ZONE_DEFINITIONS_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE)
+						else if (xmlReader.IsStartElement(Soap.TIME_ZONE_DEFINITIONS_ELEMENT, Namespace.MESSAGE))
 						{
-							while (true)
-							{
-								if (xmlReader.IsStartElement() && xmlReader.LocalName == Soap.TIME_ZONE_DEFINITION_ELEMENT && xmlReader.NamespaceURI == Namespace.TYPE)
-								{
-									// Each definition element yields one object, added in document
-									// order; the element name is passed to the constructor
-									// together with the reader.
-									TimeZoneDefinition timeZoneDefinition = new TimeZoneDefinition(xmlReader, Soap.TIME_ZONE_DEFINITION_ELEMENT);
-									timeZoneDefinitions.Add(timeZoneDefinition);
-								}
-
-								if (xmlReader.LocalName == Soap.TIME_ZONE_DEFINITIONS_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
-								{
-									break;
-								}
-
-								xmlReader.Read();
-							}
+							ParseTimeZoneDefinitions(xmlReader);
 						}
 
 						// The response end tag ends the loop, and so does a self-closing response
 						// element on the first pass, in which case no child is read.
-						if (xmlReader.LocalName == Soap.GET_SERVER_TIME_ZONES_RESPONSE_ELEMENT && xmlReader.NamespaceURI == Namespace.MESSAGE && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+						if (IsElementClosed(xmlReader, Soap.GET_SERVER_TIME_ZONES_RESPONSE_ELEMENT, Namespace.MESSAGE))
 						{
 							break;
 						}
 
+						// The current node is finished with at this point.
 						xmlReader.Read();
 					}
 				}
 			}
+		}
+
+		// Starts on the container's start tag and returns on its end tag, or on the container
+		// itself when it is self-closing.
+		private void ParseTimeZoneDefinitions(XmlTextReader xmlReader)
+		{
+			while (true)
+			{
+				if (xmlReader.IsStartElement(Soap.TIME_ZONE_DEFINITION_ELEMENT, Namespace.TYPE))
+				{
+					// Each definition element yields one object, added in document order; the
+					// element name is passed to the constructor together with the reader.
+					timeZoneDefinitions.Add(new TimeZoneDefinition(xmlReader, Soap.TIME_ZONE_DEFINITION_ELEMENT));
+				}
+
+				if (IsElementClosed(xmlReader, Soap.TIME_ZONE_DEFINITIONS_ELEMENT, Namespace.MESSAGE))
+				{
+					return;
+				}
+
+				xmlReader.Read();
+			}
+		}
+
+		// True on the end tag of the named element or on its self-closing form. Unlike
+		// IsStartElement, which skips to the next content node, this leaves the reader in place.
+		private static bool IsElementClosed(XmlTextReader xmlReader, string localName, string namespaceUri)
+		{
+			return xmlReader.LocalName == localName && xmlReader.NamespaceURI == namespaceUri && (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement);
 		}
 
 		/// <summary>
